The test runner answers every message box with Yes, so no test can take the "No" or "Cancel" branch of a confirmation. It also gives one fixed file name to every file dialog, so a step that opens two dialogs cannot get two different files. When a test's handler for other windows throws, or no handler is set, the failure escapes from the answering timer instead of failing the test, and the test then hangs or times out. Tests should be able to give these answers in order. Answers the test never uses, and any failure while answering, should fail the test clearly.

The runner starts one UI thread and drives MainForm on it. A WinForms timer ticks every 50 ms and calls AnswerOpenWindows. That method walks Application.OpenForms and skips the main form, the about form and invisible forms. It sorts the rest by type name. A "MessageBoxForm" is logged into Messages as caption plus text and always gets DialogResult.Yes. A "DialogForm" gets FileAnswer typed into its file name box and its open or save button clicked, or it is cancelled when FileAnswer is null. Anything else goes to the Answer delegate.

The fixed Yes is the first gap. Many handlers in MainForm probably ask before doing something and act only when the result is Yes. With the present lines only the Yes branch can ever run in a test. A test that wants to check that "No" leaves the device alone has no way to say so. The wanted outcome is that a test states, in order, how the next message boxes are answered, and that boxes beyond those still get Yes. That way every existing test keeps its behaviour.

A queue of DialogResult values fits best, read in the order the boxes open. I also considered a delegate that maps the logged text to an answer, since the text is already built there. But tests think in order ("the first box No, then Yes"), and a queue needs no matching on Russian message texts. I keep Messages.Add before the answer is chosen, so the log entry appears exactly as today, "caption: text". Some tests read Messages.Last() and split it, and those readings stay valid.

File dialogs have the same shape. One test sets FileAnswer to a path, triggers a read, then sets it to path + ".second" for the next one. That works only because the two dialogs open in separate steps. A queue of file names, taken before FileAnswer, lets one step answer several dialogs with different files. FileAnswer stays as the fallback when the queue is empty, and null still cancels. So every test that sets FileAnswer today gets the same result.

The second gap is failure handling inside the tick. If Answer is null when an unexpected window appears, the else branch calls a null delegate and throws NullReferenceException. If a test's Answer asserts something about the window and the assertion fails, that throws too. Either way the exception leaves the Tick handler. That usually happens inside the modal loop of some ShowDialog that the test's Click started. On the UI thread it probably goes down the thread-exception path rather than back into the test. The window stays open, and the test either hangs in the modal loop or runs into "timed out" in WaitFor with no trace of the real cause.

So each window is answered inside its own try block. On failure the first exception is kept in a private field and the window is closed with DialogResult.Cancel, if it is not already disposed, so the modal call the test is stuck in returns. Later windows are still answered as usual. Keeping only the first failure is deliberate: what follows a failed answer is usually a consequence of it.

A window with no Answer now raises an InvalidOperationException that names the window's type and title. The test log then says which window nobody expected, instead of showing a bare null dereference.

The stored failure has to reach the test. Run catches the test's exception into error. I make it prefer the answering failure: error becomes the stored exception when there is one, and the test's own exception otherwise. The reason is that an Answer that failed its assertion and then cancelled a window often makes the test's next assertion fail on "1, ..." instead of "0, Ошибок нет". That later message misleads, and the answering failure is the root cause. After test(runner) returns normally, the runner also throws the stored failure if it has one. It then checks that both queues are empty. A queued answer that was never used means the expected dialog never opened, and that is worth failing on. Both checks report the leftover values joined with commas.

WaitFor is where a failure most often stays unnoticed, because it pumps messages for up to 20 seconds. Each round now rethrows the stored failure first. A test waiting on a background worker therefore fails at once with the real cause rather than after the timeout. The rethrow uses ExceptionDispatchInfo, as Run already does, so the stack of the failing Answer survives. I put it in a small private method used by both Run and WaitFor. It is private because tests reach it only through those two.

Here is an example. A test queues DialogResult.No and clicks a button whose handler asks for confirmation. Today the box is logged as "caption: text" and answered Yes, so the action runs. With the queue the same entry is logged, the box gets No, and the queue is empty when the test ends, so nothing extra fails. If the test had queued No twice and only one box opened, the test fails at the end with "message box answers left unused: No". A second example: Answer is null and the form opens some settings window. Today the tick throws NullReferenceException and the window stays open. Now the window is cancelled, WaitFor or the end of Run throws "No answer for window SettingsForm ...", and that becomes the test's failure.

There are edge cases. An open dialog given a file that does not exist probably shows a message box and stays visible. On the next tick it consumes the next queued file, or FileAnswer again, as it does today with FileAnswer. So a queued name can be spent on a retry, and the leftover check will show it. Setting DialogResult.No on a box that offers only OK still closes it with No, so a wrong queued answer changes the handler's branch rather than hanging. The cancel in the catch is guarded by IsDisposed because Answer may already have closed and disposed the window before throwing.

The class summary has to change with this. It currently says message boxes are answered Yes and file dialogs with FileAnswer. It will describe the queues first, the old defaults after them, and that failures while answering fail the test. Nothing public is renamed. Messages, FileAnswer, Answer, Form, Click, WaitFor, Connect, Register and Archive keep their signatures and behaviour for callers that do not touch the new queues.

A test should pin down these points. Answering the first confirmation with No leaves the result unchanged, and a following Yes proceeds. Two queued files are used by two dialogs in order. An unused queued answer fails the run. An Answer that throws surfaces its own exception rather than a timeout.

@@ -15,17 +15,34 @@
 {
     /// <summary>
     /// Runs MainForm as Program joins it, on one UI thread, and answers what its handlers open:
-    /// message boxes (recorded as "caption: text" and answered Yes), file dialogs (answered with
-    /// FileAnswer, or cancelled) and other modal windows (handed to Answer).
+    /// message boxes (recorded as "caption: text" and answered from MessageAnswers, then Yes),
+    /// file dialogs (answered from FileAnswers, then with FileAnswer, or cancelled) and other
+    /// modal windows (handed to Answer). A failure while answering a window, such as Answer
+    /// throwing or a window that no Answer is set for, closes that window and fails the test,
+    /// as do queued answers that no window used.
     /// </summary>
     internal sealed class FormRunner
     {
         private static readonly SynchronizationContext Ui = StartUiThread();
 
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// How the next message boxes are answered, in the order they open; once it runs out
+        /// they are answered Yes.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Files for the next file dialogs, in the order they open; once it runs out FileAnswer
+        /// answers them.
+        /// </summary>
+        public readonly Queue<string> FileAnswers = new Queue<string>();
+
         public string FileAnswer;
         public Action<Form> Answer;
         public MainForm Form { get; private set; }
+        private Exception answerError;
 
         private static SynchronizationContext StartUiThread()
         {
@@ -60,10 +77,15 @@
                     runner.Form = new MainForm(new Shtrih2Alpha(), serviceMode);
                     runner.Form.Show();
                     test(runner);
+                    runner.ThrowAnswerError();
+                    Assert.True(runner.MessageAnswers.Count == 0,
+                                "message box answers left unused: " + string.Join(", ", runner.MessageAnswers));
+                    Assert.True(runner.FileAnswers.Count == 0,
+                                "file answers left unused: " + string.Join(", ", runner.FileAnswers));
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = runner.answerError ?? e;
                 }
                 finally
                 {
@@ -104,26 +126,44 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form == Form || form is AboutForm || !form.Visible) continue;
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add(form.Text + ": " + Private(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.Yes;
-                }
-                else if (form.GetType().Name == "DialogForm")
-                {
-                    var dialog = Private(form, "owner");
-                    if (FileAnswer == null)
-                    {
-                        form.DialogResult = DialogResult.Cancel;
-                        continue;
-                    }
-                    ((Control)Private(dialog, "fileNameComboBox")).Text = FileAnswer;
-                    ((Button)Private(dialog, "openSaveButton")).PerformClick();
-                }
-                else
-                {
-                    Answer(form);
-                }
+                try
+                {
+                    AnswerWindow(form);
+                }
+                catch (Exception e)
+                {
+                    if (answerError == null) answerError = e;
+                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private void AnswerWindow(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add(form.Text + ": " + Private(form, "msgbox_text"));
+                form.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.Yes;
+            }
+            else if (form.GetType().Name == "DialogForm")
+            {
+                var dialog = Private(form, "owner");
+                var file = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : FileAnswer;
+                if (file == null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                ((Control)Private(dialog, "fileNameComboBox")).Text = file;
+                ((Button)Private(dialog, "openSaveButton")).PerformClick();
+            }
+            else if (Answer == null)
+            {
+                throw new InvalidOperationException("No answer for window " + form.GetType().Name + " \"" + form.Text + "\"");
+            }
+            else
+            {
+                Answer(form);
             }
         }
 
@@ -162,10 +202,19 @@
             var until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
+                ThrowAnswerError();
                 Assert.True(DateTime.Now < until, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Throws, with its own stack, the first failure met while answering a window.
+        /// </summary>
+        private void ThrowAnswerError()
+        {
+            if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
         }
 
         public string Result
